Saved IDAC0 state is accepted without question when it is loaded. A record that says it belongs to another type or to a later version is read as if it were our own version 1. A record with settings missing loads too, with blanks in their place. The user sees wrong or lost settings and no error, and the next save makes the loss permanent.

Loading such a record should fail with a serialization error, and a wrong name or version should be reported with both the found and the expected value. Complete version 1 records must load as they do today, and what we write must not change.

The version 1 contract carries a Name and a Version, which look like the means of recognising a record. On the way in they do nothing. Both getters return a fixed value and both setters have empty bodies, so whatever the stored record says about itself is thrown away at the moment it is read. After loading, the object always claims to be the right type at version 1, whether or not the data did.

The settings have a related gap. Every one of them is marked with a plain DataMember attribute, which makes it optional on reading. If an element is absent, the data contract serializer leaves the property at its type's default: false for an enable, null for a handler name, the zero value for a trigger enum. Nothing distinguishes that from a setting the user really chose.

This matters because the base copies all eight settings from the record into the live model without asking where they came from. On saving it fills a fresh record from the model. A bad load therefore does not stay a bad load: the blanks become the model's settings and are then written out as a perfectly ordinary version 1 record.

Take a record whose Version element holds 2, with all the version 1 settings present and one extra element. Today the serializer skips the element it does not know, the Version setter discards the 2, and Version reads back as 1. The extra setting is gone and no one is told. With the new behaviour the 2 is remembered, compared with 1 once reading is finished, and a SerializationException reports that version 2 was found where version 1 was expected.

Take next a version 1 record in which FIFO_Empty_Enable is true and the FIFO_Empty_Handler element is missing. Today it yields an object with the enable set and a null handler, and the base passes both on. With the member required, the serializer itself raises a SerializationException while reading, so no half-filled object ever reaches the model.

For completeness I rely on IsRequired and not on bookkeeping of my own. The alternative is a backing field and a "was set" flag for each of the eight settings, which repeats in many lines what the serializer already offers. I lose a custom message for this case, but the serializer's own error says which element it was expecting, and that is enough to find the fault.

For identity there is no such attribute, so the setters have to keep what they receive. I put the stored name and version in two private fields and leave the getters returning the fixed values. That split is deliberate: anything that reads Name or Version, including the serializer when it writes, gets exactly what it gets now. The fields carry no DataMember attribute, so they never appear in the output.

The comparison belongs in an OnDeserialized callback and not in the setters. No member sets an explicit order, so the serializer takes them by name, which puts Name in the middle and Version at the very end. A check inside a setter would fire partway through the read, and it would also make a plain assignment throw for ordinary code that builds a record by hand. The callback runs only after a read and sees both values together.

I compare the version for equality and not with a "greater than" test. This class describes version 1 only, so a 0 is as foreign to it as a 2. The name comparison is ordinal, since it is an identifier and has no business depending on culture or case. The name goes first, because the version number of some other type's record tells the user nothing useful.

The stored format has to stay put. IsRequired affects reading, not what is written, and the member names, their types and their order are untouched. None of the attributes turns off the emission of default values, so this contract always writes all ten elements, even when a handler is null; in that case the element is there and marked as nil. A nil handler therefore still satisfies the requirement and loads as null, and records we have written ourselves remain acceptable.

One case gives a less direct message. If a later version drops a setting as well as raising its number, the missing element is noticed before the callback gets to run, so the user hears about the element and not the version. The record is still refused, which is the point, and I do not think it is worth giving up the serializer's check for a nicer text there.

The new exception travels out through whatever does the deserializing, probably the code behind the base's GetStateObject call. How that code treats a SerializationException still has to be checked: it should reach the user and not be swallowed into a null state. It is also worth confirming that no conversion step carries a record over from another device while keeping the old Name, as that would now be refused.

Two comments need attention. The one above the Name getter says the setter ignores its value, which stops being true. The header says the contract has six setting properties matching six in the base, but there are eight: two triggers, and an enable and a handler for each of overrun, underrun and empty. Since I am describing there what a complete record means, the count should be right.

A test should write a filled record with DataContractSerializer, read it back and find all eight settings equal, once with handler names and once with null handlers. It should then alter the text: Version to 2, Name to another string, and each setting element removed in turn, expecting a SerializationException every time. For the first two it should also check that the message holds both the found and the expected value. Finally, a freshly constructed record should still report version 1 and the fixed name, even after something else has been assigned to them.

@@ -2,8 +2,10 @@
  * Defines the concrete IDAC0 peripheral model for this device and the version 1 data contract that
  * carries its settings when the model's state is saved. The model class gives a shared static
  * descriptor to its base and expands the base's signals at construction. All settings, interrupt
- * wiring and save/load logic live in the abstract base it extends. The contract's six setting
- * properties match that base's six properties one to one.
+ * wiring and save/load logic live in the abstract base it extends. The contract's eight setting
+ * properties match that base's eight properties one to one: two triggers, plus an enable flag and
+ * a handler name for each of the three FIFO interrupts. When a record is read back, the contract
+ * refuses it if a member is missing or if its name or version is not the one written here.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -77,49 +79,85 @@
 
     #region Serialized Object (V1)
 
+    /// <summary>
+    /// Version 1 record of the IDAC0 settings. Every member is always written, so every member is
+    /// required on reading: a record that lacks one is damaged or was written by something else,
+    /// and loading it would put default values in place of the user's settings.
+    /// </summary>
     [DataContract]
     public class SIM3L157_C_GQ_IDAC_A_0_v1_1_2_Base_SerializableObjectV1: ISerializableObject
     {
-        [DataMember]
+        private const string RecordName = "SIM3L157_C_GQ_IDAC_A_0_v1_1_2_Base";
+        private const int RecordVersion = 1;
+
+        // What the record being read says about itself. Only CheckRecordIdentity uses these; they
+        // are not data members and are never written.
+        private string storedName;
+        private int storedVersion;
+
+        [DataMember(IsRequired = true)]
         public string Name
         {
-            // The setter ignores any value it is given, so Name always reports this fixed string,
-            // the short name of the base type whose state the record holds.
-            get { return "SIM3L157_C_GQ_IDAC_A_0_v1_1_2_Base"; }
-            set { }
+            // Name always reports this fixed string, the short name of the base type whose state
+            // the record holds. The setter only keeps the value for CheckRecordIdentity.
+            get { return RecordName; }
+            set { storedName = value; }
         }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public int Version
         {
-            get { return 1; }
-            set { }
+            // Fixed in the same way as Name.
+            get { return RecordVersion; }
+            set { storedVersion = value; }
         }
 
         
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public SIM3L157_C_GQ_IDAC_A_0_v1_1_2_Base.Settings_Output_Update_Trigger_Enum Settings_Output_Update_Trigger { get; set; }
         
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public SIM3L157_C_GQ_IDAC_A_0_v1_1_2_Base.Settings_Edge_Trigger_Source_Enum Settings_Edge_Trigger_Source { get; set; }
         
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public bool FIFO_Overrun_Enable { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public string FIFO_Overrun_Handler { get; set; }
         
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public bool FIFO_Underrun_Enable { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public string FIFO_Underrun_Handler { get; set; }
         
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public bool FIFO_Empty_Enable { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public string FIFO_Empty_Handler { get; set; }
+
+        /// <summary>
+        /// Runs once the serializer has read the whole record, when both the stored name and the
+        /// stored version are known. Throws if the record is not a version 1 record of this type.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckRecordIdentity(StreamingContext context)
+        {
+            if (!string.Equals(storedName, RecordName, StringComparison.Ordinal))
+            {
+                throw new SerializationException(string.Format(
+                    "Saved IDAC0 state has the name '{0}', but '{1}' was expected.",
+                    storedName, RecordName));
+            }
+
+            if (storedVersion != RecordVersion)
+            {
+                throw new SerializationException(string.Format(
+                    "Saved state of '{0}' has version {1}, but version {2} was expected.",
+                    RecordName, storedVersion, RecordVersion));
+            }
+        }
     }
 
     #endregion
